When a price fetch fails, the page always shows the same "niet beschikbaar" line, whether the phone is offline, the server answers with an error, the request times out or the answer cannot be read. Users cannot tell whether waiting or reconnecting will help. Worse, asking for tomorrow's electricity prices before they are published is handled as a failure. Today's page turns dark red even though nothing went wrong. The status line should name the likely cause for electricity, tomorrow and gas. Failures for tomorrow should say they concern tomorrow. Unpublished tomorrow prices should leave today's page and colours alone and simply say so.

Each fetch method in the view model wraps the whole request, parse and page update in one `catch (Exception)`. That catch writes a fixed status text and paints the page `Colors.DarkRed`. For electricity the text is "⚠️ Elektraprijs niet beschikbaar" and for gas it is "⚠️ Gasprijs niet beschikbaar". The exception is thrown away without being looked at. So one message stands for several different situations that a user would handle differently. `GetStringAsync` throws `HttpRequestException` when there is no connection and also when the server answers with a non-success status, and in the second case it fills in `StatusCode`. A request that runs past the client timeout ends in `TaskCanceledException`. A malformed body makes `JsonSerializer.Deserialize` throw `JsonException`. In the electricity method `TimeZoneInfo.FindSystemTimeZoneById("Europe/Amsterdam")` also sits inside the try, so a platform that lacks that zone id shows up as "price not available" even though the prices arrived fine.

The tomorrow path has a sharper problem. `getElectricityTomorrow` turns an empty or null list into an `InvalidOperationException`. The comment beside it calls that the normal state before tomorrow's prices are published. That exception still lands in the generic catch, so the page goes dark red and the status claims the price is unavailable. Meanwhile the title, `CurrentDay`, the chart and `ActualPrice` all stay on today. A user who taps the tomorrow button at ten in the morning gets a page that looks broken, and today's colour band is gone until the next successful fetch.

I want the cause in the status line without changing how the fetches behave. I will add one private static helper that takes the caught exception and the existing base text, and returns that text with a short Dutch reason appended. The cases are a time-out, a server error with its numeric code, no connection, unreadable data and an unknown time zone. Any other exception returns the base text unchanged. Keeping the base text as the prefix means the familiar wording stays, and the gas and electricity catches share a single mapping instead of each growing its own switch. I considered separate `catch` clauses per exception type in every method. That would repeat the same five mappings three times, and the copies would drift apart.

For tomorrow I will replace the `InvalidOperationException` with a small private exception type that means "not published yet". Reusing `InvalidOperationException` would be fragile: LINQ `Min` and `Max` on an empty sequence throw that same type, and `Update_E_Chart` runs inside the same try. A dedicated type lets the tomorrow method catch that case first. It sets an informative status, "ℹ️ Prijzen voor morgen nog niet bekend", and does not touch `BackgroundColor`, so today's band stays. Real failures in that method still go dark red. Their base text becomes "⚠️ Elektraprijs morgen niet beschikbaar", so it is clear that the failure concerns tomorrow and not the today price that remains on screen.

Take a server answering 503 on the today endpoint. Today the status reads "⚠️ Elektraprijs niet beschikbaar". Afterwards it reads "⚠️ Elektraprijs niet beschikbaar (serverfout 503)", and the background is dark red in both cases. Now take the tomorrow endpoint returning "[]" while today's price is 0.18. Today the page turns dark red with "⚠️ Elektraprijs niet beschikbaar". Afterwards the background stays green and the status reads "ℹ️ Prijzen voor morgen nog niet bekend". `CurrentDay` stays `today`, so a second tap simply tries again.

Ordering inside the switch matters. `HttpRequestException` with a non-null `StatusCode` has to come before the plain `HttpRequestException` arm, or every server error would read as "geen verbinding". `TaskCanceledException` is its own type and does not overlap with the HTTP arm. The status code is `HttpStatusCode?`, so I format `(int)http.StatusCode.Value` only behind the `not null` property pattern. `JsonException` comes from `System.Text.Json`, which is already imported. `HttpRequestException` and `TimeZoneNotFoundException` are available the same way `HttpClient` already is, so no import changes.

Some edge cases stay as they are on purpose. An empty list for today still fails in the chart with `InvalidOperationException`, and that falls through to the plain base text. That is the same text as now, only without a reason appended, and I am not changing when today's data counts as empty. The `data ?? new List<EnergyPrice>()` after the new throw becomes redundant, but it is harmless, so I leave it. Gas keeps its title and its colour handling. Only its failure text gains the reason.

Nothing outside this class writes the status text. The page code probably only binds `StatusMessage` through `PageData`. The properties and methods it calls, `PageData`, `ElectricityData`, `Update_E_Chart`, `OnPropertyChanged`, `ScheduleHourlyRefresh` and `Dispose`, keep their signatures and results. The new exception type is private and nested, so it cannot collide with anything elsewhere. I still have to check that the view has room for the slightly longer status strings.

I also need to fix the comment on the tomorrow check. It now has to say that the view keeps its colours and that the status says the prices are not known yet. The catch blocks carry short comments so the non-error case is not "fixed" back into a red page later.

A test should pin down the helper's mapping. `HttpRequestException` with status 500 gives the "(serverfout 500)" suffix, and without a status it gives "(geen verbinding)". `TaskCanceledException` gives "(time-out)". `JsonException` gives "(ongeldige gegevens)". An arbitrary `InvalidOperationException` returns the base text unchanged. Another test should feed the tomorrow path an empty list and check that `BackgroundColor` and `CurrentDay` are the same as before the call and that the status is the not-yet-published text.

@@ -163,9 +163,10 @@
             ButtonTomorrowTitle = "⚡ toon elektrictiteit morgen ⚡";
             Update_E_Chart(PageData[0]);
         }
-        catch (Exception)
-        {
-            PageData[0].StatusMessage = "⚠️ Elektraprijs niet beschikbaar";
+        catch (Exception ex)
+        {
+            // The status line names the likely cause, so offline, server and data problems differ.
+            PageData[0].StatusMessage = DescribeFetchFailure(ex, "⚠️ Elektraprijs niet beschikbaar");
             PageData[0].BackgroundColor = Colors.DarkRed;
         }
     }
@@ -184,9 +185,9 @@
         {
             string response = await httpClient.GetStringAsync(url);
             var data = JsonSerializer.Deserialize<List<EnergyPrice>>(response);
-            // Until tomorrow's prices are published the list is empty: today's view stays and says
-            // they are not available.
-            if (data == null || data.Count == 0) throw new InvalidOperationException("No prices for tomorrow");
+            // Until tomorrow's prices are published the list is empty: today's view stays, with its
+            // colours, and the status line says tomorrow's prices are not known yet.
+            if (data == null || data.Count == 0) throw new TomorrowNotPublishedException();
             ElectricityData = new ObservableCollection<EnergyPrice>(data ?? new List<EnergyPrice>());
 
             PageData[0].Title = "💡 Elektriciteit morgen💡";
@@ -197,9 +198,14 @@
             ButtonTomorrowTitle = "⚡ terug naar vandaag ⚡";
             Update_E_Chart(PageData[0]);
         }
-        catch (Exception)
-        {
-            PageData[0].StatusMessage = "⚠️ Elektraprijs niet beschikbaar";
+        catch (TomorrowNotPublishedException)
+        {
+            // Not a failure: today's page, colour band included, stays as it is.
+            PageData[0].StatusMessage = "ℹ️ Prijzen voor morgen nog niet bekend";
+        }
+        catch (Exception ex)
+        {
+            PageData[0].StatusMessage = DescribeFetchFailure(ex, "⚠️ Elektraprijs morgen niet beschikbaar");
             PageData[0].BackgroundColor = Colors.DarkRed;
         }
     }
@@ -235,9 +241,9 @@
 
             OnPropertyChanged(nameof(PageData));
         }
-        catch (Exception)
-        {
-            PageData[1].StatusMessage = "⚠️ Gasprijs niet beschikbaar";
+        catch (Exception ex)
+        {
+            PageData[1].StatusMessage = DescribeFetchFailure(ex, "⚠️ Gasprijs niet beschikbaar");
             PageData[1].BackgroundColor = Colors.DarkRed;
         }
     }
@@ -631,6 +637,33 @@
         return (bestStartIndex, bestLength);
     }
 
+    /// <summary>
+    /// Thrown when the tomorrow endpoint answers with an empty list, which means tomorrow's prices
+    /// have not been published yet rather than that something failed.
+    /// </summary>
+    private sealed class TomorrowNotPublishedException : Exception
+    {
+        public TomorrowNotPublishedException() : base("No prices for tomorrow") { }
+    }
+
+    /// <summary>
+    /// Appends the likely cause of a failed fetch to the status text, so a missing connection, a
+    /// server error, a timeout and an unreadable answer can be told apart on screen. Any other
+    /// exception keeps the plain text.
+    /// </summary>
+    private static string DescribeFetchFailure(Exception ex, string unavailable)
+    {
+        return ex switch
+        {
+            TaskCanceledException => $"{unavailable} (time-out)",
+            HttpRequestException { StatusCode: not null } http => $"{unavailable} (serverfout {(int)http.StatusCode.Value})",
+            HttpRequestException => $"{unavailable} (geen verbinding)",
+            JsonException => $"{unavailable} (ongeldige gegevens)",
+            TimeZoneNotFoundException => $"{unavailable} (tijdzone onbekend)",
+            _ => unavailable
+        };
+    }
+
     #region commands
 
     /// <summary>
